Many members of `Zmienne` get their number only from their position. Inserting or removing one, for example next to `Hex` or `Adres_IP`, silently renumbers everything after it up to the next written number. It can even give two names the same value, and the compiler reports nothing. In the stretches where most numbers are already written out (0 to 19, and 130 to the end), such a slip should no longer move any existing member. Every member must keep its present value and order, and the comments should say what someone adding a member has to watch for.

`Zmienne` is a list of numbered variables, and the number is what matters about each member. The summary on the enum says that only some members carry an explicit number and every other takes the previous value plus one. It also admits the consequence: the trailing number comments hold only while nothing is inserted or removed above them. So the file relies on a mistake not being made, and if one is made, nothing reports it.

There is no runtime error path here to improve, since the enum has no code that could throw. The error worth handling is the one made while maintaining the list. Today it is silent and spreads: one misplaced line changes the meaning of names that nobody touched. The nearest useful improvement is to keep that slip to the line where it happens and to have the comments describe what can still go wrong.

Take the run that starts at 140. `Wyświetlacz_dodatkowyQ_WWG` is 142 and `Hex` is 143 only because it comes next. If someone puts a new member between them, the new one takes 143, `Hex` becomes 144, and the shift carries on until `Numer_partiiQ__Wartość` becomes 150. With two new members it becomes 151, which `Zmienna_dodatkowaQ_Wartość` already has. C# allows duplicate enum values, so the build still succeeds. With numbers written out, the same insertion leaves `Hex` at 143 and `Numer_partiiQ__Wartość` at 149.

The run from 350 is more exposed, because its members do not even have a number in a trailing comment. `Adres_IP` is 353 by counting down from `Obcięcie_papieru_EPSON`. If `Polskie_znaki_EPSON` is deleted, `Adres_IP` turns into 352 under the present lines and stays 353 under the new ones. Adding one member anywhere in that run pushes `Mod_Pracy` from 359 to 360, which the existing comment already describes as the start of the next group. Here even a single insertion creates a duplicate.

I write the numbers in the file's existing form, `Name = value,`, as `Jednostka_kalibracyjna = 11` and `Zmienna_dodatkowaQ_Nazwa = 340` already do. Where a trailing comment only repeats the number, I drop it, because the number is now in the code and a second copy could only go stale. The `// Q_` comments on the group openers say something else, so they stay as they are.

I limit this to two stretches. At the start of the list, `Jednostka` is the only member up to 19 without its own number, sitting between 9 and 11. From `Magazyn_ŹródłowyQ_Nazwa` at 130 to the end, most members already have one, and the gaps are the two warehouse groups, the 140 run, the pair after 340 and the 350 run. Filling these gives a rule that can be stated in one sentence. The members between 20 and 122 follow a different convention, with runs that carry their number in a comment. Converting them would more than double the size of the change, so I leave them and say in the summary that the old caveat still applies there.

I considered a runtime check that walks the enum values and throws on a duplicate. It would need a place in the program that calls it. A static constructor on `VN` would not help, because using the nested enum does not run the outer class's initialiser. Such a check would also catch only duplicates, not a plain shift such as `Hex` moving to 144, and the shift is the more likely accident. Fixed numbers deal with the shift directly and need no caller.

Written numbers do not remove every risk, and I do not want the comments to suggest that they do. A member inserted after `Wyświetlacz_dodatkowyQ_WWG` without a number still takes 143 and becomes an alias of `Hex`, with no compiler error. The difference is that only the new name is wrong, while all existing names keep their values. The enum summary therefore tells whoever adds a member in these stretches to give it a number that is not in use, and explains why.

Several comments would become false if I changed only the members. The one on `Jednostka` calls it implicit, the one at 140 describes a run that continues implicitly, and the one at 340 speaks of two implicit members. The comment at 350 explains how the implicit run is counted. I reword each to state which numbers are taken, and point to 343 to 349 as a free range, since 350 to 359 is full. The comment on `Mod_Pracy` warns about any member added to the run. After the change its first risk is narrower, namely a member placed right after it without a number, so I say exactly that and name the value it would duplicate.

The values themselves must not move at all. These numbers are probably used outside the source as well, for example in print templates or by the devices, and compiled code that refers to an enum member holds the number rather than the name. I derive each new number by counting from the explicit value that opens its run. The warehouse groups give 131, 132, 136 and 137. The 140 run gives 141 to 149, the pair after 340 gives 341 and 342, and the last run gives 351 to 359. Where a trailing comment exists, it agrees with the count.

The order of the lines also stays as it is. The remark on `Jednostka` that the values continue unbroken to 49 still holds, because writing 10 on that line does not affect what follows 11. Two names that differ only by a doubled underscore, such as `Numer_seriiQ__Wartość` and its single-underscore counterpart at 14, also remain separate values. Nothing that uses the enum has to change, and callers should see no difference.

A test should pin the numbers and not the way they are written. The useful cases are the ends of the affected runs: `Jednostka` is 10, `Magazyn_DocelowyQ_Opis` is 137, `Numer_partiiQ__Wartość` is 149, `Zmienna_dodatkowaQ_Kod` is 342 and `Mod_Pracy` is 359. These hold before and after the change, which shows that it is neutral. A second test could compare the count of names with the count of distinct values, and that would catch the remaining risk of an unnumbered newcomer sharing its neighbour's value.

@@ -8,10 +8,13 @@
     public static class VN
     {
         /// <summary>
-        /// The enum has no base type, so it is int-backed. Only some members carry an explicit
-        /// number, and every other member takes the previous value plus one. The trailing number
-        /// comments therefore hold only while no member is inserted or removed above them, up to
-        /// the next explicit value.
+        /// The enum has no base type, so it is int-backed. Every member up to StatystykiQ_Max (19)
+        /// and from Magazyn_ŹródłowyQ_Nazwa (130) to the end has its own number, so inserting or
+        /// removing one there does not move the others. A member added there needs a number that is
+        /// not in use, because without one it takes the previous value plus one, which can already
+        /// belong to the next member. Between the two, only some members carry a number, and the
+        /// trailing number comments hold only while no member is inserted or removed above them,
+        /// up to the next explicit value.
         /// </summary>
         public enum Zmienne
         {
@@ -26,10 +29,10 @@
             Masa_brutto = 8,
             Tara = 9,
             /// <summary>
-            /// Tara is 9, so this implicit member becomes 10. The run continues without a break to
+            /// Jednostka is 10, between Tara at 9 and 11. The values continue without a break to
             /// Zmienna_uniwersalnaQ_Nazwa at 49, one below the explicit 50 of the next group.
             /// </summary>
-            Jednostka, // = 10
+            Jednostka = 10,
             Jednostka_kalibracyjna = 11,
             Próg_minimum = 12,
             Próg_maksimum = 13,
@@ -169,37 +172,37 @@
             /// offset by 5.
             /// </summary>
             Magazyn_ŹródłowyQ_Nazwa = 130, // Q_
-            Magazyn_ŹródłowyQ_Kod, // 131
-            Magazyn_ŹródłowyQ_Opis, // 132
+            Magazyn_ŹródłowyQ_Kod = 131,
+            Magazyn_ŹródłowyQ_Opis = 132,
 
             Magazyn_DocelowyQ_Nazwa = 135, // Q_ 
-            Magazyn_DocelowyQ_Kod, // 136
-            Magazyn_DocelowyQ_Opis, // 137
-
-            /// <summary>
-            /// The explicit 140 starts a run that continues implicitly across the blank lines
-            /// below, through Numer_partiiQ__Wartość at 149. 150 is left unused before the explicit
-            /// 151.
+            Magazyn_DocelowyQ_Kod = 136,
+            Magazyn_DocelowyQ_Opis = 137,
+
+            /// <summary>
+            /// 140 to 149 are contiguous across the blank lines below, up to
+            /// Numer_partiiQ__Wartość. 150 is the only free number before
+            /// Zmienna_dodatkowaQ_Wartość at 151.
             /// </summary>
             Masa_netto_w_jednostce_kalibracyjnejQ_Suma = 140, // Q_
-            Wyświetlacz_dodatkowyQ_WD, // 141
-            Wyświetlacz_dodatkowyQ_WWG, // 142
-
-            Hex, // 143
-            Hex_UTFQ8, // 144
-
-            Masa_cząstkowa, // 145
-
-            Masa_brutto_w_jednostce_aktualnej, // 146
-            Tara_w_jednostce_aktualnej, // 147
+            Wyświetlacz_dodatkowyQ_WD = 141,
+            Wyświetlacz_dodatkowyQ_WWG = 142,
+
+            Hex = 143,
+            Hex_UTFQ8 = 144,
+
+            Masa_cząstkowa = 145,
+
+            Masa_brutto_w_jednostce_aktualnej = 146,
+            Tara_w_jednostce_aktualnej = 147,
 
             /// <summary>
             /// This differs from Numer_seriiQ_Wartość (14) only by the doubled underscore, and the
             /// next member differs from Numer_partiiQ_Wartość (41) the same way. They are separate
             /// values, so the spelling decides which one is used.
             /// </summary>
-            Numer_seriiQ__Wartość, // 148
-            Numer_partiiQ__Wartość, // 149
+            Numer_seriiQ__Wartość = 148,
+            Numer_partiiQ__Wartość = 149,
 
             /// <summary>
             /// This member is 151, while Zmienna_dodatkowaQ__Wartość, with a doubled underscore, is
@@ -368,34 +371,33 @@
             Ważenie_różnicoweQ_Pomiar = 334,
 
             /// <summary>
-            /// The explicit 340 is followed by two implicit members, at 341 and 342. 343 to 349 are
-            /// unused.
+            /// This group takes 340 to 342. 343 to 349 are unused.
             /// </summary>
             Zmienna_dodatkowaQ_Nazwa = 340,
-            Zmienna_dodatkowaQ__Wartość,
-            Zmienna_dodatkowaQ_Kod,
-
-            /// <summary>
-            /// The explicit 350 starts an implicit run that crosses the blank lines. For example,
-            /// Adres_IP is 353, Strona_Kodowa is 354 and Dzień_roku is 355.
+            Zmienna_dodatkowaQ__Wartość = 341,
+            Zmienna_dodatkowaQ_Kod = 342,
+
+            /// <summary>
+            /// 350 to 359 are contiguous across the blank lines, so no number is free inside this
+            /// group. A member added here needs one from an unused range, such as 343 to 349.
             /// </summary>
             Obcięcie_papieru_EPSON = 350,
-            Polskie_znaki_EPSON,
-            Wyświetlacz_dodatkowy_PUE7,
-            Adres_IP,
-            Strona_Kodowa,
-
-            Dzień_roku,
-            Ilość_opakowań,
-            Masa_do_zadozowania,
-
-            Smart_Connect,
-            /// <summary>
-            /// Mod_Pracy is 359, directly below the explicit 360 of the next group. Any member
-            /// added to this run would take 360 or more and duplicate a DrukarkaQ value without a
-            /// compiler error.
-            /// </summary>
-            Mod_Pracy,
+            Polskie_znaki_EPSON = 351,
+            Wyświetlacz_dodatkowy_PUE7 = 352,
+            Adres_IP = 353,
+            Strona_Kodowa = 354,
+
+            Dzień_roku = 355,
+            Ilość_opakowań = 356,
+            Masa_do_zadozowania = 357,
+
+            Smart_Connect = 358,
+            /// <summary>
+            /// Mod_Pracy is 359, directly below the explicit 360 of the next group. A member added
+            /// after it without a number would take 360 and duplicate
+            /// DrukarkaQ_Znaki_wyróżnione_ŃplĆ without a compiler error.
+            /// </summary>
+            Mod_Pracy = 359,
 
             /// <summary>
             /// The printer members all have explicit numbers and come in sets by the suffix on
